When a tenant has no admin user under the standard name, or that admin has no email address, the daily subscription mail silently skips the tenant. Let a notifier supply another address for such tenants, so the notice can still reach someone. Notifiers that supply none must behave as today.

The loop finds one user per tenant by matching TenantId and AbpUserBase.AdminUserName. If that gives null, or a user whose EmailAddress is null or empty, the loop continues with the next tenant. So a tenant the subclass has deliberately picked gets nothing if its administrator goes by another user name, and the subclass has no say in it: it supplies the tenants, the subject and the body, but never an address.

I want a virtual method, GetFallbackEmailAddress, that takes the tenant and returns null by default. Making it abstract like its neighbours would break the notifiers for expiring subscriptions and uncompleted payments, which derive from this class and do not define it. Picking some other user of the tenant automatically is also possible, but it would send subscription details to a person nobody chose, and it would change who gets mail today. The decision belongs to the subclass.

The address has to be settled inside the try. The subject and body are already built there so that an exception from them is caught for that tenant alone, and an override that throws deserves the same treatment. A continue inside a try is legal, so the skip can move in with it. The admin's own address keeps priority, and the fallback is only asked for when that address is missing. The opening comment and the class summary both describe the admin as the only recipient, so they need to mention the fallback.

Take a tenant whose admin lookup returns null. Today it is skipped; with an override returning "billing@tenant" the mail goes there, and with the default null it is still skipped. An admin with "admin@tenant" is mailed at that address in both cases, and the override is not called. Tests should pin down those cases, an admin with an empty address, and an override that throws for one tenant while the next is still mailed.

@@ -1,9 +1,9 @@
 /*
  * Runs a daily mail job whose recipients, subject and body come from a subclass. Each run opens
  * one unit of work, switches off the MayHaveTenant filter, asks the subclass for tenants, and
- * looks up each tenant's admin user by the standard admin user name. A tenant with no admin, or an
- * admin without an email address, is skipped. A failed mail is logged as a warning, and the loop
- * goes on with the next tenant.
+ * looks up each tenant's admin user by the standard admin user name. For a tenant with no admin, or
+ * an admin without an email address, the subclass may name a fallback address; without one the
+ * tenant is skipped. A failed mail is logged as a warning, and the loop goes on with the next tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace quadavan.MultiTenancy.Subscription
 {
     /// <summary>
-    /// Once a day: mails the admin user of each tenant that GetTenantsToNotify picks.
+    /// Once a day: mails the admin user, or else the fallback address, of each tenant that
+    /// GetTenantsToNotify picks.
     /// </summary>
     public abstract class SubscriptionEmailNotifierWorkerBase : PeriodicBackgroundWorkerBase
     {
@@ -53,6 +54,12 @@
 
         protected abstract string GetBody(Tenant tenant);
 
+        /// <summary>
+        /// Address to mail when the tenant has no admin user with an email address. Null or empty,
+        /// the default being null, skips the tenant.
+        /// </summary>
+        protected virtual string GetFallbackEmailAddress(Tenant tenant) => null;
+
         protected override void DoWork()
         {
             using (var uow = UnitOfWorkManager.Begin())
@@ -65,16 +72,20 @@
                     {
                         // FirstOrDefault: if several users match, only the first is mailed.
                         var admin = _userRepository.FirstOrDefault(u => u.TenantId == tenant.Id && u.UserName == AbpUserBase.AdminUserName);
-                        if (admin == null || string.IsNullOrEmpty(admin.EmailAddress))
-                        {
-                            continue;
-                        }
-
                         try
                         {
+                            // Chosen inside the try, so a failing override affects this tenant only.
+                            var emailAddress = string.IsNullOrEmpty(admin?.EmailAddress)
+                                ? GetFallbackEmailAddress(tenant)
+                                : admin.EmailAddress;
+                            if (string.IsNullOrEmpty(emailAddress))
+                            {
+                                continue;
+                            }
+
                             // Blocks the timer thread until the mail is sent; subject and body are
                             // built inside, so an exception from them is caught below too.
-                            AsyncHelper.RunSync(() => _userEmailer.SendPlainEmailAsync(admin.EmailAddress, GetSubject(tenant), GetBody(tenant)));
+                            AsyncHelper.RunSync(() => _userEmailer.SendPlainEmailAsync(emailAddress, GetSubject(tenant), GetBody(tenant)));
                         }
                         catch (Exception e)
                         {
